The lock-wrapped dictionary makes each single call safe. However, any read-then-write step takes the lock twice, and another thread can slip in between. Two threads that both check for a missing key and then add it race: one of them gets an exception from Add. A counter bumped by reading and then writing the indexer can lose updates. Callers need a way to get-or-insert, to insert-or-update, and to remove a key while also learning its old value, each as a single atomic step under the dictionary's own lock.

Nearly every member of the wrapper takes `_syncRoot`, does one operation on the inner `Dictionary`, and releases the lock. The header comment already names the gap: each call is atomic on its own, but a sequence such as `ContainsKey` then `Add` takes the lock twice and is not. The lock object is private, so a caller cannot hold it across two calls. Outside this class, nothing can make a compound step atomic.

Two common patterns fail today. The first is check-then-add. Two threads both call `ContainsKey("a")`, both see false, and both call `Add("a", …)`. The second `Add` reaches `_dictionary.Add(key, value)` under the lock, finds the key present and throws `ArgumentException`. The second pattern is read-modify-write. The value under "hits" is 3. Two threads each read it through the indexer getter and get 3. Each writes 4 through the setter, so the final value is 4 and one increment is lost. The lock guarded both reads and both writes, but it never covered the gap between them.

Remove has a smaller version of the same problem. `Remove(TKey)` returns only a bool. A caller who wants the value being removed must call `TryGetValue` first and then `Remove`. Another thread can replace the value in between, so the caller gets a value that is no longer the one removed.

The fix belongs inside this class, because only this class holds `_syncRoot`. I want three compound operations, each running its whole read-then-write under one `lock (_syncRoot)` block. The names and shapes follow what .NET users already know from `ConcurrentDictionary` and from `Dictionary` itself. The first is `GetOrAdd(key, valueFactory)`. The second is `AddOrUpdate`, with a fixed add value or an add factory, plus an update factory. The third is `Remove(key, out value)`. Familiar names mean callers can move code between the two kinds of dictionary without relearning the semantics.

I also considered exposing the lock itself, through a public SyncRoot or a method that runs an arbitrary action under the lock. That would solve every compound case at once. It would also let callers hold the lock for as long as they like, and it would mix their locking into ours. The class exists to keep locking internal. Named, narrow operations keep that property. I also want no `TryAdd`-style boolean here. `GetOrAdd` answers the check-then-add case better, because the loser of the race gets the winner's value instead of a false.

`GetOrAdd` first calls `_dictionary.TryGetValue`. If the key is present, it returns the existing value and never calls the factory. Otherwise it calls `valueFactory(key)`, stores the result with `_dictionary.Add`, and returns it. If the factory throws, nothing has been stored yet, so the dictionary is unchanged and the exception reaches the caller. In the race above, the first thread's factory runs and its value is stored. The second thread then finds the key and gets that same value back, with no exception.

`AddOrUpdate` reads through `TryGetValue`. When the key exists, it passes the key and the current value to `updateValueFactory`. When it does not, it uses `addValue`, or `addValueFactory(key)` in the factory overload. It writes the result with the indexer setter on the inner dictionary and returns the stored value. With "hits" at 3 and two threads each calling `AddOrUpdate("hits", 1, (k, v) => v + 1)`, the calls serialize on the lock. The first stores 4 and the second stores 5. With "hits" absent, the first call stores 1. In the factory overload, only the delegate that matches the current state runs. As with `GetOrAdd`, a throwing delegate leaves the entry as it was.

`Remove(key, out value)` forwards to `Dictionary.Remove(key, out value)` inside the lock. It returns true and the removed value when the key was present. It returns false and the default of `T` otherwise. This sits next to `Remove(KeyValuePair)` and `Remove(TKey)` without ambiguity, because it differs in arity and in the out parameter.

The delegates run while `_syncRoot` is held, and that is the main trade-off. `ConcurrentDictionary` runs its factories outside its locks and may call them more than once. Here each factory runs at most once per call and sees a consistent state. The cost is that a slow factory blocks every other member for its whole duration. Monitor is reentrant, so a factory that calls back into this same dictionary on the same thread does not deadlock. It can still change the entry in the middle of the operation. For example, a `GetOrAdd` factory that inserts the same key makes the following `_dictionary.Add` throw. I document that the delegates run inside the lock, must be short, and must not modify this dictionary, rather than guarding against re-entry in code.

The delegates are null-checked with `ArgumentNullException.ThrowIfNull` before the lock is taken. A null factory then fails right away and never leaves a half-done state. A null key behaves as it does in the other members: the inner dictionary's `TryGetValue` or `Remove` throws `ArgumentNullException`. No separate check is needed, and the wrapper's behaviour stays consistent across members. The code relies on implicit usings for `Func` and `ArgumentNullException`. The file already uses `Dictionary` and `List` without explicit imports, so those usings are probably enabled, and no new import is needed.

The header comment has to change. Its claim that a check-then-add sequence is not atomic is still true of `ContainsKey` followed by `Add`. It should now point readers to the new atomic members and state the constraint on delegates. The existing members keep their behaviour and signatures. These are pure additions, so every current caller compiles and behaves as before.

Tests should pin down several things. `GetOrAdd` on a missing key calls the factory once and stores its result. On a present key, it returns the stored value without calling the factory. `AddOrUpdate` with the fixed add value stores that value for a new key and applies the update factory for an existing key. A throwing factory leaves the dictionary unchanged. `Remove(key, out value)` returns the removed value and true, or default and false for a missing key.

A concurrency test is also worth having. Several tasks each call `AddOrUpdate("n", 1, (k, v) => v + 1)` a fixed number of times, and the final value must equal the total number of calls. A second group of tasks races `GetOrAdd` on one key, and every task must observe the same value with no exception.

@@ -2,7 +2,9 @@
  * Wraps a Dictionary so that nearly every member runs under one private lock object, serializing
  * access from several threads. Keys, Values and enumeration return copies made inside the lock, so
  * callers iterate a snapshot that later writes do not change. Each call is atomic on its own, but
- * a sequence such as ContainsKey then Add takes the lock twice and is not.
+ * a sequence such as ContainsKey then Add takes the lock twice and is not. GetOrAdd, AddOrUpdate
+ * and Remove with an out value run the whole read-then-write step under a single lock instead.
+ * Their delegates run inside the lock, so they must be short and must not modify this dictionary.
  */
 namespace Cydevex.Extensions.Collections.Dictionary;
 
@@ -82,6 +84,41 @@
         }
     }
 
+    /// <summary>
+    /// Stores addValue when the key is missing, or the result of updateValueFactory applied to the
+    /// current value when it is present, as one atomic step. Returns the value now stored.
+    /// </summary>
+    public T AddOrUpdate(TKey key, T addValue, Func<TKey, T, T> updateValueFactory)
+    {
+        ArgumentNullException.ThrowIfNull(updateValueFactory);
+        lock (_syncRoot)
+        {
+            T value = _dictionary.TryGetValue(key, out T existing)
+                ? updateValueFactory(key, existing)
+                : addValue;
+            _dictionary[key] = value;
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Stores the result of addValueFactory when the key is missing, or of updateValueFactory applied
+    /// to the current value when it is present, as one atomic step. Returns the value now stored.
+    /// </summary>
+    public T AddOrUpdate(TKey key, Func<TKey, T> addValueFactory, Func<TKey, T, T> updateValueFactory)
+    {
+        ArgumentNullException.ThrowIfNull(addValueFactory);
+        ArgumentNullException.ThrowIfNull(updateValueFactory);
+        lock (_syncRoot)
+        {
+            T value = _dictionary.TryGetValue(key, out T existing)
+                ? updateValueFactory(key, existing)
+                : addValueFactory(key);
+            _dictionary[key] = value;
+            return value;
+        }
+    }
+
     public bool ContainsKey(TKey key)
     {
         lock (_syncRoot)
@@ -98,11 +135,42 @@
         }
     }
 
+    /// <summary>
+    /// Removes the key and returns the value it held, read and removed under the same lock.
+    /// </summary>
+    public bool Remove(TKey key, out T value)
+    {
+        lock (_syncRoot)
+        {
+            return _dictionary.Remove(key, out value);
+        }
+    }
+
     public bool TryGetValue(TKey key, out T value)
     {
         lock (_syncRoot)
         {
             return _dictionary.TryGetValue(key, out value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value stored for the key, or stores and returns the result of valueFactory when
+    /// the key is missing, as one atomic step. The factory runs at most once per call.
+    /// </summary>
+    public T GetOrAdd(TKey key, Func<TKey, T> valueFactory)
+    {
+        ArgumentNullException.ThrowIfNull(valueFactory);
+        lock (_syncRoot)
+        {
+            if (_dictionary.TryGetValue(key, out T existing))
+            {
+                return existing;
+            }
+
+            T value = valueFactory(key);
+            _dictionary.Add(key, value);
+            return value;
         }
     }
 
